When two classes share a name in different namespaces, the indexer keeps only whichever one it walks last. The others vanish from the index summaries, from search results and from the class count. On a large script tree, short names like a shared gump or item name are reused across namespaces, so whole classes become invisible.

Keep every class, one per namespace and name. Allow a class to be looked up by its namespace-qualified name, and allow all classes that share a short name to be listed. Plain short-name lookups must keep returning what they return today.

Right now `_classes` is the only store. It is keyed by `cls.Name` alone and ignores case. Inside the loop over syntax trees, every record from `ClassWalker` is written with `_classes[cls.Name] = cls`, so a later record with the same short name replaces an earlier one. That happens whether the earlier one is a partial declaration of the same class or a completely unrelated class in another namespace. The summaries, the count passed to `ScriptIndex`, and `Search` all read from `_classes.Values`, so the loss shows up everywhere. The field's own doc comment admits this. The comment above the return even warns that the class count can be lower than the number of declarations found.

The partial-declaration case is a different problem from the namespace case. Merging partials would mean combining method lists and other details of `ClassInfo` records, and I would rather not assume how those records are built. Two classes named the same in different namespaces, though, are simply two distinct classes. Dropping one is plain data loss, and it can be fixed without touching the record shape. So the scope is this: keep every distinct namespace-plus-name pair, and leave partials as they are (last walked wins), documented.

I see two ways to do it. The first is to rekey `_classes` itself by qualified name. That would break `GetClass` for short names, which is how the program looks classes up today before handing them to `GumpExtractor`. The second is to keep `_classes` exactly as it is for short-name lookups and add a second dictionary, `_qualified`, keyed by namespace-qualified name and also ignoring case. I'm going with the second. Both dictionaries are filled in the same loop and cleared together at the start of `IndexDirectory`, so they can't drift apart.

The qualified key comes from a small private helper. It returns the bare name when the namespace is null or empty, which covers classes in the global namespace, and otherwise joins namespace and name with a dot. `Search` already calls `Contains` on `Namespace`, so it is expected to be non-null. The empty check still keeps global-namespace classes from getting a leading dot.

`GetClass` has to stay compatible, and the order of the lookups matters. If I tried `_qualified` first, a global-namespace class called `Foo` would have the key `Foo` there. A short lookup for `Foo` would then return it even when a namespaced `Foo` was walked later, which changes today's answer. So I try `_classes` first and fall back to `_qualified`. A C# class name never contains a dot, so a qualified query like `Server.Items.Foo` can never hit `_classes` by accident. Short names therefore return exactly what they return now, and qualified names now work as a bonus.

For the case where a caller needs every class sharing a short name, I'm adding a public `FindClasses`. It scans `_qualified.Values`, keeps records whose `Name` equals the argument ignoring case, and orders them by namespace so the result is stable.

`Search` switches to `_qualified.Values`, so same-named classes in different namespaces all come back. It also matches the query against the qualified name, so a query such as `Items.Spell`, which spans the dot, now finds something. An empty string is contained in everything, so an empty query still matches every class. The cap of 100 and the unsorted order stay, and the doc comment is updated to mention the qualified match. `IndexDirectory` builds its summaries and its count from `_qualified`. That is one difference callers will see: `ScriptIndex` reports more classes when names collide across namespaces. That is the point of the task, and the comment above the return has to say so, because the old warning becomes partly false.

Here is an example. Suppose the tree has `Server.Items.Spellbook` and then `Server.Engines.Spellbook`, walked in that order. Today the result has a class count of 1, and the summaries hold only the `Server.Engines` record. `Search("Spell")` returns one summary, and `GetClass("Spellbook")` returns the `Server.Engines` one. With the new lines, the count is 2 and the summaries list both, ordered by namespace, so `Server.Engines` comes before `Server.Items`. `Search("Spell")` returns two. `GetClass("Spellbook")` still returns the `Server.Engines` record, and `GetClass("server.items.spellbook")` returns the `Server.Items` record. `FindClasses("Spellbook")` returns both. A partial class `Server.Mobiles.Foo` split over two files still counts as 1 and exposes only the last part walked, the same as before.

For tests, I want to pin down four things. A duplicated short name in two namespaces must give a count of two and two search hits. A short-name `GetClass` must still return the last one walked. A qualified `GetClass` must return the exact namespace, ignoring case. A global-namespace class must be reachable by its bare name without ever shadowing a later namespaced class of the same name. The class header comment and both field comments also have to be rewritten to describe the two stores.

@@ -1,8 +1,9 @@
 /*
  * Indexes every class in a directory tree of .cs files. All readable files are parsed into one
  * compilation so symbols can bind across files, each tree is walked with ClassWalker, and the
- * resulting records are kept by class name for lookup and search. IndexDirectory must run first;
- * until then GetClass and Search find nothing and Compilation is null.
+ * resulting records are kept both by namespace-qualified name, so same-named classes in different
+ * namespaces all survive, and by short name for quick lookup. IndexDirectory must run first;
+ * until then GetClass, FindClasses and Search find nothing and Compilation is null.
  */
 using DravaLix.Sidecar.Models;
 using Microsoft.CodeAnalysis;
@@ -13,10 +14,17 @@
 public class ScriptIndexer
 {
     /// <summary>
-    /// Keys ignore case, and later records overwrite earlier ones, so partial declarations or
-    /// same-named classes in different namespaces leave only the last one walked.
+    /// Short-name lookup. Keys ignore case, and later records overwrite earlier ones, so partial
+    /// declarations or same-named classes in different namespaces leave only the last one walked
+    /// here. Every distinct class is still kept in _qualified.
     /// </summary>
     private readonly Dictionary<string, ClassInfo> _classes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keyed by namespace-qualified name, ignoring case. Same-named classes in different namespaces
+    /// are all kept; partial declarations of one class still leave only the last one walked.
+    /// </summary>
+    private readonly Dictionary<string, ClassInfo> _qualified = new(StringComparer.OrdinalIgnoreCase);
 
     public CSharpCompilation Compilation { get; private set; } = null!;
 
@@ -40,6 +48,7 @@
             new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
 
         _classes.Clear();
+        _qualified.Clear();
 
         foreach (var tree in syntaxTrees)
         {
@@ -52,32 +61,53 @@
             catch { continue; }
 
             foreach (var cls in walker.Classes)
+            {
                 _classes[cls.Name] = cls;
+                _qualified[QualifiedName(cls)] = cls;
+            }
         }
 
-        var summaries = _classes.Values
+        var summaries = _qualified.Values
             .Select(c => new ClassSummary(c.Name, c.Namespace, c.FilePath, c.BaseClass,
                 c.IsGump, c.IsMobile, c.IsItem))
             .OrderBy(c => c.Namespace)
             .ThenBy(c => c.Name)
             .ToList();
 
-        // The class count is the number of distinct names left after overwriting, which can be
-        // lower than the number of declarations found.
-        return new ScriptIndex(_classes.Count, files.Count, summaries);
+        // The class count is the number of distinct namespace-qualified names, which can be lower
+        // than the number of declarations found when a class is split into partial declarations.
+        return new ScriptIndex(_qualified.Count, files.Count, summaries);
     }
 
+    /// <summary>
+    /// Accepts a short name or a namespace-qualified one. A short name finds the last class with
+    /// that name that was walked; a qualified name finds that exact class.
+    /// </summary>
     public ClassInfo? GetClass(string name) =>
-        _classes.TryGetValue(name, out var cls) ? cls : null;
+        _classes.TryGetValue(name, out var cls) || _qualified.TryGetValue(name, out cls) ? cls : null;
 
     /// <summary>
-    /// An empty query matches every class. Results are capped at 100 and come in dictionary order,
-    /// not sorted like the summaries from IndexDirectory.
+    /// Every class whose short name matches, ignoring case, ordered by namespace.
+    /// </summary>
+    public List<ClassInfo> FindClasses(string name) =>
+        _qualified.Values
+            .Where(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(c => c.Namespace)
+            .ToList();
+
+    private static string QualifiedName(ClassInfo c) =>
+        string.IsNullOrEmpty(c.Namespace) ? c.Name : $"{c.Namespace}.{c.Name}";
+
+    /// <summary>
+    /// Matches the short name, namespace, qualified name or any method name. An empty query
+    /// matches every class. Results are capped at 100 and come in dictionary order, not sorted
+    /// like the summaries from IndexDirectory.
     /// </summary>
     public List<ClassSummary> Search(string query)
     {
-        return _classes.Values
+        return _qualified.Values
             .Where(c => c.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
+                     || QualifiedName(c).Contains(query, StringComparison.OrdinalIgnoreCase)
                      || c.Namespace.Contains(query, StringComparison.OrdinalIgnoreCase)
                      || c.Methods.Any(m => m.Name.Contains(query, StringComparison.OrdinalIgnoreCase)))
             .Select(c => new ClassSummary(c.Name, c.Namespace, c.FilePath, c.BaseClass,
